The same owned fossil can be put on two displays at once. Assigning it to a second display leaves it standing on the first, nobody is told that anything changed, and both displays save it. A fossil should stand in one place only. Putting it on another display should move it there, and the display it came from should receive the replaced fossil if its stand type matches and the museum still owns that fossil, or else become empty. Both displays should announce the change. Saves already holding a fossil twice should load with it on one display, silently.

Today Own is a plain auto property. Whatever a caller assigns is stored on that one display, and nothing else happens. The display does not look at its neighbours, and it does not raise an update. The rule that a fossil is one physical piece standing in one place exists nowhere in this class.

The consequence reaches the save. RelationSave checks that Own is not null and that the museum's fossil list contains it, then writes Own.Id into _ownId. That check asks whether the museum owns the fossil, not whether another display also claims it. Two displays holding the same object both pass and both write the same number. The load resolves each number with GetOwn on its own, so the duplicate comes back every time.

Take displays 101 and 102 with the same stand type, fossil X with saved id 4 on 101 and fossil Y with id 7 on 102. Under the present lines, setting Own of 102 to X leaves X on both displays and Y on neither. Saving then writes 4 for both. With the new setter, 102 shows X and 101 receives Y, so the save writes 4 for 102 and 7 for 101.

I want the rule in the setter of Own rather than in a separate move method. Callers already work with Own directly, and a new method would protect only the code that remembers to use it. With the rule in the setter, the type and name of the property stay as they are, and every assignment gets the same treatment. The price is that an assignment can now touch a second display, so the comment on the property has to say so.

What happens to the replaced fossil is a choice. Simply emptying the other display would be enough to keep the fossil in one place, but it leaves a gap that the player has to fill by hand, while the fossil that just lost its place goes nowhere. An exchange is kinder and costs little, because the setter knows both displays at that moment. It only happens when the incoming fossil was on another display; a fossil taken from storage replaces the old one exactly as now.

The exchange needs two conditions. The first is the stand type: the selection list skips fossils whose stand type differs from the display's, so handing a fossil to a display of another type would create a combination the player cannot pick. I compare the types of the two displays, since the replaced fossil was standing on this one. The second is ownership. The save already allows for an Own that has left the fossil list, and such a leftover must not be passed on to a second display.

If either condition fails, the other display becomes empty. Take the same example, but with Y no longer in the fossil list: 102 shows X, 101 shows nothing, and the save writes 4 and -1. If there was no replaced fossil at all, the result for 101 is the same, because the check rejects null first.

The ownership test is the same question RelationSave asks, so I put it in one helper, IsInMuseum, and let the save use it too. The saved result does not change: the fossil's Id when the museum holds it, and -1 otherwise. The key and the meaning of the number stay the same, so existing saves need no conversion. The remark that the fossil list saves first and renumbers its entries still explains why Id can be trusted, and it stays.

Announcing matters more once a second display can change. The select button refreshes the display it is working on by its own id, but it has no reason to know about the one that lost a fossil. So the setter calls OnUpdate for both. It does this only after both fields have their final values, so a listener never sees the fossil in two places or in none. Setting the value that is already there returns early and raises nothing.

The extra update on the assigned display means it may be refreshed twice when a caller also refreshes it. That is probably harmless, but I still have to check that no listener replays a building effect on any update. I considered announcing only on the other display, but then a change of Own would be heard or not depending on which side of the move a listener happens to follow, and that is harder to explain than a second refresh.

Loading needs separate handling. It assigns Own today without any notification, and it should stay silent, because the other displays may not have been read yet. It also must not exchange anything, since each display's content comes from the save. So it writes the _own field directly. The constructor does the same, since there is nothing to move or announce for a display that is just being built.

A save that already holds a fossil twice is repaired during the load. If 101 and 102 both carry 4 and load in that order, 101 takes X first, then 102 finds 101 holding it, clears it there and keeps it. The display loaded last wins. Letting the first one win looks tempting, but if a load happens over a museum already in use, a display not read yet may still hold X from before, and the first reader would wrongly be refused. Taking the fossil away works in both situations, because a display that is cleared too early gets its saved content when its own turn comes.

FindHolder returns the first other display with the same object, and one is enough. Every way of placing a fossil now goes through the setter or the load, and both take it off the previous holder, so there is never more than one to find. It compares references, which fits because the displays hold the entries of the museum's fossil list themselves. It returns null for a null fossil or a missing Parent, so clearing a display never searches the list.

Tests should pin down the move with an exchange, the move to an emptied display for differing stand types and for a replaced fossil no longer owned, and the plain assignment from storage that leaves other displays alone. They should also check that each changed display raises one update with both values already settled, that repeating an assignment raises none, and that a save with the same id on two displays loads with it only on the later one and without any update.

@@ -2,7 +2,8 @@
 /// A display slot of the museum: its room, stand type and price, whether its stand is made, and
 /// the owned fossil shown on it. Saved under its place in the display list (the id is saved with
 /// it, so ids of an older save come back and can be upgraded); the fossil is saved as its own id
-/// in the museum's fossil list.
+/// in the museum's fossil list. An owned fossil stands on one display at a time: showing it on
+/// another display moves it there.
 /// </summary>
 public class DisplayData : InfoData, IRelationSave
 {
@@ -11,6 +12,12 @@
 	protected IntValue _ownId;
 
 	/// <summary>
+	/// The fossil shown here. Callers set it through Own; only the load writes it directly, as
+	/// a load raises no update.
+	/// </summary>
+	protected OwnData<FossilData> _own;
+
+	/// <summary>
 	/// Made during this run (MADE until the next load).
 	/// </summary>
 	protected bool _isMade = false;
@@ -24,7 +31,7 @@
 		base.Id = dispId;
 		RoomId = floorId;
 		StandType = type;
-		Own = null;
+		_own = null;
 
 		_id = IntValue.CreateData(dispId, "Id", ref _dtCtl);
 		_isRelease = BoolValue.CreateData(false, "IsRelease", ref _dtCtl);
@@ -74,9 +81,32 @@
 	public DisplayDirection Direction { get; set; }
 
 	/// <summary>
-	/// 展示している化石
-	/// </summary>
-	public OwnData<FossilData> Own { get; set; }
+	/// 展示している化石. Setting a fossil that another display shows moves it here; the other
+	/// display gets the fossil replaced here if it can take it, and is empty otherwise.
+	/// Both displays raise their update, after both have their new fossil.
+	/// </summary>
+	public OwnData<FossilData> Own
+	{
+		get { return _own; }
+		set
+		{
+			if (_own == value) return;
+			OwnData<FossilData> replaced = _own;
+			DisplayData holder = FindHolder(value);
+
+			_own = value;
+			if (holder != null)
+			{
+				holder._own = holder.CanTake(replaced, StandType) ? replaced : null;
+			}
+
+			OnUpdate(this);
+			if (holder != null)
+			{
+				holder.OnUpdate(holder);
+			}
+		}
+	}
 
 	/// <summary>
 	/// スタンドを作成済みか
@@ -137,6 +167,38 @@
 	}
 
 	/// <summary>
+	/// The other display that shows the fossil, null when there is none. There is never more
+	/// than one, as both Own and the load take the fossil off its holder.
+	/// </summary>
+	protected DisplayData FindHolder(OwnData<FossilData> own)
+	{
+		if (own == null || Parent == null) return null;
+		foreach (DisplayData display in Parent.List)
+		{
+			if (display != this && display._own == own) return display;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether a fossil coming from a display of the given stand type can be shown here: the
+	/// stands must be of one type, and the museum must still own the fossil.
+	/// </summary>
+	protected bool CanTake(OwnData<FossilData> own, StandType fromType)
+	{
+		return own != null && StandType == fromType && IsInMuseum(own);
+	}
+
+	/// <summary>
+	/// Whether the fossil is in the museum's fossil list (one that was given away is not).
+	/// </summary>
+	protected bool IsInMuseum(OwnData<FossilData> own)
+	{
+		MuseumData museum = Museum;
+		return own != null && museum != null && museum.Fossil.List.Contains(own);
+	}
+
+	/// <summary>
 	/// Keys go under the place in the list, not the id (an upgrade changes ids).
 	/// </summary>
 	protected void UpdatePrefix()
@@ -167,17 +229,24 @@
 		Id = _id.Value;
 		DisplayMaster.SetData(this);
 		MuseumData museum = Museum;
-		Own = (museum != null && 0 <= _ownId.Value) ? museum.Fossil.GetOwn(_ownId.Value) : null;
+		OwnData<FossilData> own = (museum != null && 0 <= _ownId.Value) ? museum.Fossil.GetOwn(_ownId.Value) : null;
+
+		// An older save can have one fossil on two displays: the display loaded last keeps it.
+		// A holder that is not loaded yet gets its own saved fossil when its turn comes.
+		DisplayData holder = FindHolder(own);
+		if (holder != null)
+		{
+			holder._own = null;
+		}
+		_own = own;
 	}
 
 	public void RelationSave(string fileName)
 	{
 		UpdatePrefix();
 		_id.Value = Id;
-		// The fossil list saves first and renumbers its entries, so Own.Id is its saved place.
-		MuseumData museum = Museum;
-		bool isOwn = Own != null && museum != null && museum.Fossil.List.Contains(Own);
-		_ownId.Value = isOwn ? Own.Id : -1;
+		// The fossil list saves first and renumbers its entries, so the fossil's Id is its saved place.
+		_ownId.Value = IsInMuseum(_own) ? _own.Id : -1;
 		_dtCtl.Save(fileName);
 	}
 }
